When an ASIO input activation fails while creating a split stream, the channel use counts it took have to be given back. Today that cleanup is written out in full in both failure branches, once for the left split and once for the right, and each spells out the stereo pair on its own. The two copies can drift apart, and a missed release would leave a channel counted as in use. The rule for giving channels back after a failed activation should be stated once, with the same release order, log messages and exceptions as today.

An ASIO activation takes a use count per channel through ResumeAsioInputChannel, one for the starting channel and a second for channel + 1 when the input is stereo. The comment beside those calls already sets out the obligation: every later failure path has to give the count back. Two such paths follow, one when the left split stream comes back as 0 and one when the right split does.

Both paths pay that debt by hand. The left branch calls PauseAsioInputChannelIfUnused for channel with leftStream, then, under an isStereo check, for channel + 1 with rightStream. The right branch makes the same two calls without the check. With one argument per line, the cleanup takes up more room than the failure it serves, and a reader has to compare the arguments to see that both branches release the same things.

The risk is in later changes. If someone alters what an activation holds, or adds a third failure point, they have to remember the pair rule again. Leaving out the channel + 1 call would compile and go unnoticed for mono inputs, while a failed stereo activation would leave the right channel counted as in use. So I want the pair rule in one private method, ReleaseAsioInputChannels, with both branches calling it.

I pass isStereo explicitly instead of inferring the pair from a nonzero rightStream. A stream handle and a held reference are different facts, and the count has to go back because it was taken, whatever the handle value is. The flag is also what decides whether the second ResumeAsioInputChannel call happens, so acquire and release then follow the same condition. In the right branch the flag is necessarily true, so passing it changes nothing there. A local function would need fewer parameters, but a private method sitting next to PauseAsioInputChannelIfUnused is easier to find for whoever works on the counting.

Take a stereo input starting at channel 4 whose left split fails. At present the branch releases 4 with leftStream, sees isStereo is true, and releases 5 with rightStream. With the shared method, the one call releases 4 and then 5 with the same handles. If the right split fails instead, the left split is still freed first, then 4 and 5 are released in that order. For a mono input on channel 2, only the left branch can be reached: channel 2 is released and channel 3 is left alone, both before and after.

I leave the rest of each branch where it is. The warnings name different channels, channel in one and channel + 1 in the other, and the exceptions do the same, so folding them in would need extra parameters for little gain. Freeing splitStreamLeft belongs to the right branch only and stays ahead of the release. Bass.LastError is still read while the exception is built, after the release. Reading it sooner might give a more reliable error, but that could change the message text, so it is a separate question.

Nothing changes for callers. The live-source code still calls ActivateAsioInput with the id, the player and the input device, and a failed split still ends in an InvalidOperationException. The one comment that needs to follow is the one by the acquire calls: it names PauseAsioInputChannelIfUnused as the way to give a count back, and it should point to the new method. Ordinary deactivation probably works out its channels from stored state, so I keep this to failed activations.

A test should make the left split fail for a mono and a stereo input, and the right split fail for a stereo one, then check that every count taken has been returned. It should also cover a channel that another player already holds: the failed activation must give back only its own reference, so the other player's remains. Forcing a split failure probably needs some support in the test rig, which still has to be checked.

@@ -378,7 +378,7 @@
         try
         {
             // Each channel's use count is taken here, and every later failure path has to give it
-            // back through PauseAsioInputChannelIfUnused.
+            // back through ReleaseAsioInputChannels.
             ResumeAsioInputChannel(deviceIndex, channel, leftStream);
             if (isStereo)
             {
@@ -397,22 +397,7 @@
         if (splitStreamLeft == 0)
         {
             _logger.LogWarning("Unwinding ASIO channel refcount(s) after left split creation failed for channel {Channel} on device {Dev}", channel, deviceIndex);
-            PauseAsioInputChannelIfUnused(
-                deviceIndex,
-                channel,
-                leftStream,
-                player.Name,
-                playerId);
-
-            if (isStereo)
-            {
-                PauseAsioInputChannelIfUnused(
-                    deviceIndex,
-                    channel + 1,
-                    rightStream,
-                    player.Name,
-                    playerId);
-            }
+            ReleaseAsioInputChannels(deviceIndex, channel, isStereo, leftStream, rightStream, player.Name, playerId);
 
             throw new InvalidOperationException($"Failed to create split stream for ASIO input channel {channel}: {Bass.LastError}");
         }
@@ -430,19 +415,7 @@
                 // The left split already exists at this point, so it is freed as well as releasing
                 // both channel counts.
                 Bass.StreamFree(splitStreamLeft);
-                PauseAsioInputChannelIfUnused(
-                    deviceIndex,
-                    channel,
-                    leftStream,
-                    player.Name,
-                    playerId);
-
-                PauseAsioInputChannelIfUnused(
-                    deviceIndex,
-                    channel + 1,
-                    rightStream,
-                    player.Name,
-                    playerId);
+                ReleaseAsioInputChannels(deviceIndex, channel, isStereo, leftStream, rightStream, player.Name, playerId);
 
                 throw new InvalidOperationException($"Failed to create split stream for ASIO input channel {channel + 1}: {Bass.LastError}");
             }
@@ -847,6 +820,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the use count(s) taken by a failed ASIO activation: the starting channel and, for a
+    /// stereo pair, the channel after it.
+    /// </summary>
+    private void ReleaseAsioInputChannels(int deviceIndex, int channel, bool isStereo, int leftStream, int rightStream, string playerName, Guid playerId)
+    {
+        PauseAsioInputChannelIfUnused(deviceIndex, channel, leftStream, playerName, playerId);
+
+        // The flag decides, not the right handle: the count was taken because the input is stereo.
+        if (isStereo)
+        {
+            PauseAsioInputChannelIfUnused(deviceIndex, channel + 1, rightStream, playerName, playerId);
+        }
+    }
+
     private void PauseAsioInputChannelIfUnused(
         int deviceIndex,
         int channelIndex,
